An order partial group position carries a sort value and a number, but nothing says in which order positions belong. Sort may be empty and the number is free text, so ordering by the raw values puts unsorted positions first and "1.10" before "1.2". Positions should have one natural order of their own that a plain sort of a list picks up: by sort value, those without one last; then by number, with digits read as numbers, letter case ignored and blank numbers last; then by identifier. The stored table must not change.

The entity holds everything needed to place a position in its group, but it leaves the actual placing to whoever reads it. Number is a plain string and Sort is a nullable integer, and the class implements only IEntityWithIdAndGarrilixId. A caller holding a list of positions therefore has to choose the keys, decide what an empty value means and cope with text that contains digits. Calling the parameterless Sort on a list with several of them fails outright, because the type offers no comparison.

The raw values also mislead. Take two positions without a Sort value, numbered "1.10" and "1.2". Ordering them by Number with an ordinal string comparison meets '1' against '2' after the dot and puts "1.10" first, which is wrong for anyone reading a numbered list. Next take one position with Sort 5 and one with Sort null. The default comparer for nullable integers treats null as smaller than any value, so the position nobody has placed jumps ahead of the one that was placed on purpose.

I want the rule to sit on the entity, because it depends only on its own fields. The model copies Number and Sort over from the entity, and the transfer code queries the table for this type, so more than one place handles these rows. A rule written at one of those places would have to be repeated at the next. Implementing IComparable for the class itself means a plain list sort finds it without any extra argument.

The alternative the data suggests is another stored column holding a padded sort key, which the database could order by directly. I reject that: it changes the table, needs existing rows to be filled in, and has to be kept in step every time Number changes. A method adds no property, so the mapping sees the same columns as before. The price is that the order applies in memory and not inside a query, which seems acceptable for the positions of one group, probably a short list.

Sort comes first, since an explicit value is the strongest statement about placement. I compare presence before value instead of replacing null with the largest integer, so that a position whose Sort really is int.MaxValue still precedes one without any. Smaller values come first; that is probably how the field is meant, and it is the direction any reader would assume. With Sort 5 against null, the present default puts null first, while the new comparison returns -1 for the position with 5.

When Sort does not decide, Number does. I walk both texts together. Where both have a digit, I read the whole run of digits on each side and compare the runs as numbers; anywhere else I compare single characters. For "1.10" and "1.2" the leading runs are equal, the dots are equal, and then "10" meets "2". The longer run wins as the larger number, so "1.2" now comes first. When one text runs out, the shorter one precedes the longer, so "1" stands before "1.1", and "1.1" in turn stands before "2".

Parsing the digit runs into an integer would be the obvious shortcut, but Number is free text and nothing here limits its length, so a long run could overflow. Stripping the leading zeros and comparing length first, then the characters, gives the numeric answer for any length. It also makes "01" and "1" equal, and a run of only zeros becomes empty, which correctly ranks below every other number.

Only the characters from '0' to '9' count as digits. That is deliberate: the broader framework check accepts digits of other scripts, whose ordinal order would not mix sensibly with the length rule. It also keeps the order consistent, because any other character lies either below or above all ten digits, so a digit run and a non-digit always compare the same way whatever the run contains. Other characters are upper-cased invariantly, so "1a" and "1A" tie and the result does not depend on the culture of the device.

A missing number needs a decision too. Null, empty and blank text all become an empty string after trimming, and an empty number goes behind a filled one, in line with the treatment of a missing Sort. Comparing the lengths the other way round covers all three cases, including the one where both are empty and the result is zero. Trimming also keeps a stray leading space from pulling " 10" ahead of "2".

The last key is Id, which makes the outcome repeatable for saved rows that share Sort and Number. Rows not yet inserted probably all carry Id 0, so two of those can still compare as equal without being the same object. That is harmless for sorting a list, but it means the order should not serve as an identity test, for example as the key rule of a sorted set. I leave equality alone for that reason.

The comparison does not look at the group. The local and remote group identifiers describe membership, and ranking by either would invent an order between groups that these fields do not express. The documentation of the method says it is meant for positions of the same group. Id, Number and Sort each get a short remark as well, because their part in the ordering is otherwise invisible to someone who fills them. The only import required is System, for the generic interface.

Tests should pin the pairs above in both directions: "1.2" before "1.10", Sort 5 before null, Sort int.MaxValue before null, and a filled number before a blank one. They should also check that "01" and "1" fall through to Id, that a digit run longer than any integer type compares without an exception, and that null as the other position yields a positive result. Sorting one shuffled list that mixes these cases is worth adding, since it shows that the rules agree with each other. A check that the mapped columns stay the same would guard the stored side.

@@ -1,10 +1,12 @@
+using System;
 using SQLite;
 
 namespace NortaTro.Data.Entities
 {
     /// <seealso cref="IEntityWithIdAndGarrilixId" />
+    /// <seealso cref="IComparable{T}" />
     [Table("OrderPartialGroupPositions")]
-    public class OrderPartialGroupPosition : IEntityWithIdAndGarrilixId
+    public class OrderPartialGroupPosition : IEntityWithIdAndGarrilixId, IComparable<OrderPartialGroupPosition>
     {
 
         /// <summary>
@@ -13,6 +15,9 @@
         /// <value>
         /// The identifier.
         /// </value>
+        /// <remarks>
+        /// Decides the order of positions that have the same sort and number.
+        /// </remarks>
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
@@ -102,6 +107,9 @@
         /// <value>
         /// The number.
         /// </value>
+        /// <remarks>
+        /// Digits are read as numbers when positions are ordered, so "1.2" comes before "1.10".
+        /// </remarks>
         public string Number { get; set; }
 
         /// <summary>
@@ -110,6 +118,9 @@
         /// <value>
         /// The sort.
         /// </value>
+        /// <remarks>
+        /// Positions without a sort come after all positions that have one.
+        /// </remarks>
         public int? Sort { get; set; }
 
         /// <summary>
@@ -127,5 +138,80 @@
         ///   <c>true</c> if valid; otherwise, <c>false</c>.
         /// </value>
         public bool Valid { get; set; }
+
+        /// <summary>
+        /// Compares this position with another one of the same group by sort, number and identifier.
+        /// </summary>
+        /// <param name="other">The position to compare with.</param>
+        /// <returns>
+        /// A negative value if this position comes first, a positive value if it comes later; otherwise, zero.
+        /// </returns>
+        public int CompareTo(OrderPartialGroupPosition other)
+        {
+            if (other == null)
+                return 1;
+
+            if (Sort.HasValue != other.Sort.HasValue)
+                return Sort.HasValue ? -1 : 1;
+
+            int result = Sort.GetValueOrDefault().CompareTo(other.Sort.GetValueOrDefault());
+            if (result == 0)
+                result = CompareNumbers(Number, other.Number);
+
+            return result != 0 ? result : Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
+        /// Compares two position numbers, reading digits as numbers and placing blank numbers last.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            left = (left ?? string.Empty).Trim();
+            right = (right ?? string.Empty).Trim();
+            if (left.Length == 0 || right.Length == 0)
+                return right.Length.CompareTo(left.Length);
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    string leftDigits = ReadDigits(left, ref leftIndex);
+                    string rightDigits = ReadDigits(right, ref rightIndex);
+                    result = leftDigits.Length.CompareTo(rightDigits.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftDigits, rightDigits);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex++])
+                        .CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Reads the digits starting at the index without leading zeros and moves the index behind them.
+        /// </summary>
+        private static string ReadDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
     }
 }
